The steps that switch on the hand cursor are written out twice: once in the per-view activation and once in the four-view branch of the hand button. If one copy changes, for example the cursor resource or which controls get updated, the two paths will drift apart. Keep that sequence in one place and leave the behaviour unchanged.

Today `activateHand_Click` and the `ViewType.All` case of `toolStripButtonHand_Click` run the same four statements in the same order. Each one saves `pictureBoxZoom.Cursor` into `Prev_Cursor` and loads the hand cursor from "TORDAFEN.Resources.HandCursor.png". Each then sets `HandCursor_IsActive` and checks `toolStripButtonHand`. The two copies differ only in what surrounds them. The per-view path first checks the points and completion state, then turns off free rotation and unchecks rotate-by-line. The four-view branch skips those steps. Both paths end by setting `FunctionInt` to `FUNCTION_NOTHING`. Because the resource name and the saving of the previous cursor are repeated, a fix to one copy can easily miss the other, and `DeActivateHand` depends on both copies saving `Prev_Cursor`.

I will move only the four shared statements into a small private method, `ShowHandCursor`, and call it from both places. I will not merge the whole `ViewType.All` case into `activateHand_Click` by passing nulls. That would change behaviour: with all nulls, `ArePointsInSelectedTool` returns false, which would still let the hand start, but the free-rotation toggle and the rotate-by-line reset would then also run in the four-view display, and today they do not. Setting `FunctionInt` stays in each caller. In `activateHand_Click` it has to come after the free-rotation toggle, because turning free rotation off sets `FunctionInt` too.

The comment explaining why the cursor is saved before it is replaced moves into the helper's summary, so it stays true. The comment on the `ViewType.All` case still holds, because the hand is still switched on directly and free rotation is still not touched. The method name and the call order stay the same, so `DeActivateHand` in the mouse handlers and the selection code keeps working as before.

Example: in the North view with no points, the hand button still saves the cursor, shows the hand, sets the flag and checks the button, and then turns off free rotation if it was on. In the four-view display the same first four effects happen, followed only by `FunctionInt = FUNCTION_NOTHING`. A test should confirm that after activation and deactivation in either view, `pictureBoxZoom.Cursor` is back to the cursor it had before.

@@ -94,12 +94,7 @@
 			if (ArePointsInSelectedTool(foP, fo, fa, aR, fll) == false || IsCompletedTheSelectedTool(foP, fo, fa, aR, fll) == true)
 			{
 
-				// The cursor is saved before it is replaced so that DeActivateHand can put it
-				// back.
-				Prev_Cursor = pictureBoxZoom.Cursor;
-				pictureBoxZoom.Cursor = Utils.CreateHandCursorFromResource("TORDAFEN.Resources.HandCursor.png");
-				HandCursor_IsActive = true;
-				toolStripButtonHand.Checked = true;
+				ShowHandCursor();
 
 				// Free rotation and the hand exclude each other. This call goes to the
 				// parameterless overload, which turns free rotation off for the current view and
@@ -147,16 +142,25 @@
 					// The combined four-view display has no per-view measure objects to check, so
 					// the hand is switched on directly, and free rotation is not touched.
 					case ViewType.All:
-						Prev_Cursor = pictureBoxZoom.Cursor;
-						pictureBoxZoom.Cursor = Utils.CreateHandCursorFromResource("TORDAFEN.Resources.HandCursor.png");
-						HandCursor_IsActive = true;
-						toolStripButtonHand.Checked = true;
+						ShowHandCursor();
 						FunctionInt = FUNCTION_NOTHING;
 						break;
 					default:
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the hand cursor on the zoom box and marks the hand as active. The cursor is saved
+		/// before it is replaced so that DeActivateHand can put it back.
+		/// </summary>
+		private void ShowHandCursor()
+		{
+			Prev_Cursor = pictureBoxZoom.Cursor;
+			pictureBoxZoom.Cursor = Utils.CreateHandCursorFromResource("TORDAFEN.Resources.HandCursor.png");
+			HandCursor_IsActive = true;
+			toolStripButtonHand.Checked = true;
 		}
 
 		/// <summary>
